Mapping a request's user-defined fields onto an object that already holds some has no effect. When an UpdateOrganizationDTO is mapped onto an existing UpdateOrganization, or an OrganizationFilterDTO onto an existing OrganizationFilter, the old user-defined field values or filters stay in place and the incoming ones are silently lost, while the other fields are updated. The incoming set should replace what the destination holds, exactly as it does for a newly created object. A request without user-defined fields should still give an empty collection, and the order of filters must not change.

Two maps in this profile turn a grouped DTO into one flat sequence: WritableOrganizationUdfValuesDTO becomes IEnumerable<UserDefinedFieldValue>, and OrganizationUdfFilterDTO becomes IEnumerable<IOrganizationUdfFilter>. Both do all their work inside ConstructUsing and have no member rules. That is the cause of the problem, because ConstructUsing tells AutoMapper how to make a destination when it needs one. It does not describe how to fill a destination that is already there.

When AutoMapper maps onto an existing object, it passes the current value of each member down as the destination of the nested map. For a map with a ConstructUsing factory, it uses that value if it is non-null and calls the factory only otherwise. Usually the member rules would then copy the source across. An IEnumerable has no writable members, so nothing is copied, and the old collection comes back as the result of the mapping.

Mapping onto existing objects is something this profile expects. The constructor's summary explains that Id in the UpdateOrganization map keeps whatever value the destination already holds, which only means something if there can be such a destination. In that case Address1 and City take the new values while Udf keeps the old ones. No exception is raised, so the caller sees a half-applied update.

Take an UpdateOrganization whose Udf holds a single date value, and a DTO whose Udfs carries a single text value. Under the present code the mapped object still holds only the date value, and MapUserDefinedFieldValues is never called. With a converter, that method runs on the incoming Udfs and its result becomes Udf, so the text value is there and the old date value is gone. Into a freshly created UpdateOrganization both versions give the same result.

The filter side behaves the same way. Suppose an OrganizationFilter already holds one text filter with Id 7, and the DTO brings date criteria with Iid 3 and 4 and a list criterion with Iid 9, with an empty text group. Today the search still runs with filter 7 alone. Afterwards the list is 3, 4, 9: date filters first, then text, then list, which is the order the present factory produces for a new object.

The fitting tool is ConvertUsing, which the profile already uses for the sort options. A converter owns the whole result, and AutoMapper calls it whether or not a destination value exists. The value it returns is assigned to the member. That is the meaning these two maps want, since each builds its sequence from the source alone and has no interest in what was there before.

I consider fixing it at the member level instead, by having the Udf and Udfs rules call the mapper themselves without a destination. That would work, but each rule that reaches one of these maps would need the same workaround, and the next one written could easily forget it. The fault belongs to the two collection maps, so correcting them there covers every parent map that goes through them.

Changing to a converter has one side effect that I have to deal with. For an ordinary map, AutoMapper checks the source for null first and, with its default settings, supplies an empty collection for a collection destination. It makes no such check before a converter, so the converter receives the null itself. A straight swap would hand null to MapUserDefinedFieldValues, and the filter code would fail on src.DateFields whenever a request omits its Udfs.

Both converters therefore return an empty list when the source is null, which keeps the present default outcome. If the application's mapper configuration allows null collections, the present result would be null instead of empty. I do not expect that to be the case, but it still has to be checked. The check covers only a missing DTO as a whole. It is not an attempt to relax what the groups inside it may contain.

A null DateFields, TextFields or ListFields still makes Select throw, as it does today when the factory runs. The one difference is that the conversion now also runs when the destination already holds filters, so a DTO with a null group fails there too, where before it was skipped along with every other user-defined field filter in the request. I think that is right, because the skipped case was the fault itself, and the comment on the conversion keeps stating the requirement.

For the filters I move the body out of the lambda into a private static method that takes the DTO and the ResolutionContext. The three-parameter form of ConvertUsing also passes the old destination, which I discard explicitly, so it is plain that the previous collection plays no part. The method keeps the three projections with their explicit type arguments, so each criteria object still goes through the configured DateFilter, StringFilter or IntFilter map via the context's mapper.

For the values I keep the conversion inline, since it is one conditional around the existing call. ConvertUsing with a single parameter takes an expression tree, so the null test is written with == instead of a pattern, which an expression tree does not accept. How MapUserDefinedFieldValues treats empty or partly filled groups stays its own business, and the comment above the map continues to say so.

Someone who maps directly onto a collection will notice one more thing. Calling Map with an OrganizationUdfFilterDTO and an existing list returns that same list unchanged today. It will return a new list, and the one passed in is left as it was, so such a caller has to use the return value. I also bring the comments up to date: the file header, the constructor summary, and the notes on the update and filter maps should all say that the collection is replaced.

Tests should map onto destinations that are already populated, since a test that only creates new objects passes either way. One should give an UpdateOrganization an old value and check that only the incoming one remains. Another should use the 7 against 3, 4, 9 case and check ids and order. Two more should map a null Udfs into a populated object and into a new one and expect an empty collection each time, and a last one should confirm that Id is still kept on the update map.

@@ -6,7 +6,9 @@
  * and list groups, or join grouped DTOs back into one collection. The paging and sort DTO is
  * mapped to a filter base, and two organization filter maps reuse that map through IncludeBase, as
  * the organization patch map reuses the generic patch map. Some conversions are handed to
- * MapUserDefinedFieldValues, MapOrganizationSortOptions and AdjustPatchPath.
+ * MapUserDefinedFieldValues, ConvertUdfFilters, MapOrganizationSortOptions and AdjustPatchPath.
+ * The maps that join grouped DTOs are converters, so their result also replaces a collection
+ * that the destination object already holds.
  */
 using AutoMapper;
 using Obverel.ApiV2.Site.Models;
@@ -34,7 +36,9 @@
     /// member that the map leaves alone. With UpdateOrganizationDTO to UpdateOrganization, Id is
     /// not written, so it keeps whatever value the destination already holds, or its default when
     /// AutoMapper creates a new object. Members that are neither configured nor ignored are filled
-    /// by AutoMapper's name matching.
+    /// by AutoMapper's name matching. The maps from a grouped user-defined field DTO to a flat
+    /// collection use ConvertUsing, not ConstructUsing: AutoMapper skips a ConstructUsing factory
+    /// when the destination already holds a collection, and the incoming fields would be lost.
     /// </summary>
     public OrganizationDTOMappingProfile()
     {
@@ -51,55 +55,18 @@
             .ForMember(dest => dest.TextFields, opt =>
                 opt.MapFrom(src => src.Where(s => s.Type == UdfType.Text)));
 
-        // The whole result comes from MapUserDefinedFieldValues. This map adds no member rules of
-        // its own, so the behaviour on empty or partly filled groups depends on that method.
+        // The whole result comes from MapUserDefinedFieldValues, so the behaviour on empty or
+        // partly filled groups depends on that method. AutoMapper does not check the source for
+        // null ahead of a converter, so a missing DTO is turned into an empty list here.
         this.CreateMap<WritableOrganizationUdfValuesDTO, IEnumerable<UserDefinedFieldValue>>()
-            .ConstructUsing(src => MapUserDefinedFieldValues(src));
-
-        // Builds the domain filter list by hand, not by member mapping, so that each criteria
-        // object goes through the configuration's DateFilter, StringFilter or IntFilter map.
-        // Because Select throws on a null source, DateFields, TextFields and ListFields must each
-        // be non-null, although they may be empty. For example, two date criteria, one text
-        // criterion and no list criteria give three filters: the two date filters first, then the
-        // text filter.
+            .ConvertUsing(src => src == null
+                ? new List<UserDefinedFieldValue>()
+                : MapUserDefinedFieldValues(src));
+
+        // The filters that the destination already holds are ignored on purpose: the incoming
+        // filters replace them as a whole.
         this.CreateMap<OrganizationUdfFilterDTO, IEnumerable<IOrganizationUdfFilter>>()
-            .ConstructUsing((src, mapper) =>
-            {
-                // Collects filters of three different generic shapes under the one interface type,
-                // so the caller gets a single sequence to apply.
-                List<IOrganizationUdfFilter> returnValue = new();
-
-                // The explicit type arguments fix the projected element type to the concrete
-                // UdfFilter, and AddRange accepts it as a sequence of the interface. Each
-                // criterion's Iid becomes the filter's Id, and the criteria are mapped through the
-                // context's mapper so that the configured DateFilter map is used.
-                returnValue.AddRange(src.DateFields.Select<UdfDateCriteriaDTO, UdfFilter<List<DateTime>, DateMatchType>>(udfFilter => new UdfFilter<List<DateTime>, DateMatchType>
-                {
-                    Id = udfFilter.Iid,
-                    Filter = mapper.Mapper.Map<DateFilter>(udfFilter.Criteria)
-                }));
-
-                // Text criteria are handled like the date ones, but with string values and
-                // StringMatchType, and they go through the StringFilter map.
-                returnValue.AddRange(src.TextFields.Select<UdfTextCriteriaDTO, UdfFilter<List<string>, StringMatchType>>(udfFilter => new UdfFilter<List<string>, StringMatchType>
-                {
-                    Id = udfFilter.Iid,
-                    Filter = mapper.Mapper.Map<StringFilter>(udfFilter.Criteria)
-                }));
-
-                // List criteria carry integer values with IntMatchType and go through the
-                // IntFilter map. They are added last, so they always follow the date and text
-                // filters in the result.
-                returnValue.AddRange(src.ListFields.Select<UdfListCriteriaDTO, UdfFilter<List<int>, IntMatchType>>(udfFilter => new UdfFilter<List<int>, IntMatchType>
-                {
-                    Id = udfFilter.Iid,
-                    Filter = mapper.Mapper.Map<IntFilter>(udfFilter.Criteria)
-                }));
-
-                // Returns the same list object typed only as an enumerable. Nothing is copied, and
-                // a caller could still cast it back to a list.
-                return returnValue.AsEnumerable();
-            });
+            .ConvertUsing((src, _, context) => ConvertUdfFilters(src, context));
 
         // Splits the values by runtime subtype for read responses. A value of any subtype other
         // than the three listed is dropped from the DTO.
@@ -143,7 +110,8 @@
             .ForMember(destination => destination.TertiaryContactUserIid, option => option.MapFrom(source => source.TertiaryContactUserNumber))
             .ForMember(dest => dest.Udfs, opt => opt.MapFrom(src => src.Udf));
 
-        // Map UpdateOrganizationDTO to UpdateOrganization domain entity
+        // Map UpdateOrganizationDTO to UpdateOrganization domain entity. Udf is replaced as a
+        // whole, even when the entity being written to already holds values.
         this.CreateMap<UpdateOrganizationDTO, UpdateOrganization>()
             .ForMember(dest => dest.Address1, opt => opt.MapFrom(src => src.AddressLineOne))
             .ForMember(dest => dest.Address2, opt => opt.MapFrom(src => src.AddressLineTwo))
@@ -252,7 +220,8 @@
         // fields and takes the remaining members by name. IncludeBase brings in the paging and
         // Sort rules of the FilterBase map, including its ignored Sorts and ReturnAll. AutoMapper
         // accepts this only when OrganizationFilterDTO derives from OrganizationPageAndSortDTO and
-        // OrganizationFilter derives from FilterBase<OrganizationSortOptions>.
+        // OrganizationFilter derives from FilterBase<OrganizationSortOptions>. Udfs is replaced as
+        // a whole, even when the filter being written to already holds some.
         this.CreateMap<OrganizationFilterDTO, OrganizationFilter>()
             .IncludeBase<OrganizationPageAndSortDTO, FilterBase<OrganizationSortOptions>>()
             .ForMember(dest => dest.Address1, options => options.MapFrom(src => src.AddressLineOne))
@@ -279,4 +248,45 @@
             .IncludeBase<PatchRequestDTO, PatchRequest>()
             .ForMember(dest => dest.Path, opt => opt.MapFrom(src => AdjustPatchPath(src.Path)));
     }
+
+    /// <summary>
+    /// Builds a new domain filter list from the grouped DTO: date filters first, then text, then
+    /// list filters. A null DTO gives an empty list. Because Select throws on a null source,
+    /// DateFields, TextFields and ListFields must each be non-null, although they may be empty.
+    /// </summary>
+    private static IEnumerable<IOrganizationUdfFilter> ConvertUdfFilters(OrganizationUdfFilterDTO source, ResolutionContext context)
+    {
+        // Collects filters of three different generic shapes under the one interface type, so the
+        // caller gets a single sequence to apply.
+        List<IOrganizationUdfFilter> returnValue = new();
+
+        if (source == null)
+        {
+            return returnValue;
+        }
+
+        // Each criterion's Iid becomes the filter's Id, and the criteria are mapped through the
+        // context's mapper so that the configured DateFilter map is used.
+        returnValue.AddRange(source.DateFields.Select<UdfDateCriteriaDTO, UdfFilter<List<DateTime>, DateMatchType>>(udfFilter => new UdfFilter<List<DateTime>, DateMatchType>
+        {
+            Id = udfFilter.Iid,
+            Filter = context.Mapper.Map<DateFilter>(udfFilter.Criteria)
+        }));
+
+        // Text criteria go through the StringFilter map.
+        returnValue.AddRange(source.TextFields.Select<UdfTextCriteriaDTO, UdfFilter<List<string>, StringMatchType>>(udfFilter => new UdfFilter<List<string>, StringMatchType>
+        {
+            Id = udfFilter.Iid,
+            Filter = context.Mapper.Map<StringFilter>(udfFilter.Criteria)
+        }));
+
+        // List criteria carry integer values and go through the IntFilter map.
+        returnValue.AddRange(source.ListFields.Select<UdfListCriteriaDTO, UdfFilter<List<int>, IntMatchType>>(udfFilter => new UdfFilter<List<int>, IntMatchType>
+        {
+            Id = udfFilter.Iid,
+            Filter = context.Mapper.Map<IntFilter>(udfFilter.Criteria)
+        }));
+
+        return returnValue;
+    }
 }
